The win popup does not reset between showings. When it is shown a second time in the same scene, stars, confetti and a hidden target icon are left over from the earlier result. An earlier star animation can still be running, and hiding the popup clears nothing. On the very last level of the last chapter, the Next button looks usable but only reloads the same level.

Wanted:
- Every showing starts from a clean popup, and hiding it clears the stars and confetti.
- The target icon reflects only the current score.
- Next is disabled when there is no further level.

Today ShowResulManagerBox only ever turns things on. It switches off the pause button, fills the three texts, activates WinPopup and Confetti, starts ShowStars, and selects ButtonNext. The target icon is the one element it touches in the other direction: when GameGUI.star3Points is greater than the score, targetIconTack is deactivated. Nothing ever reactivates it, and nothing ever deactivates a star. HideResulManagerBox just hides WinPopup, so the stars and confetti under it stay active.

The result is that the popup accumulates state across showings. Take a three-star result followed later by a one-star result. Star2 and Star3 are still active from the first run, so the second run shows three stars. Take threshold 5000 with a score of 4200, then a later score of 5200. The first showing hides the icon, and the second leaves it hidden even though the score now reaches the threshold. The comment above that block already describes the intended rule, which is visible only when the score reaches the threshold. The code does not implement it for any case but the first.

The star coroutine has a related gap. ShowStars runs for up to 1.5 seconds, counting the 0.6, 0.4 and 0.5 second waits. If the popup is hidden, or shown again, inside that window, the old coroutine keeps going and switches stars on later. That can be on top of the new result or on a popup that is no longer meant to show them. Because the return value of StartCoroutine is thrown away, there is no handle with which to stop it.

I want each showing to begin by stopping any running star animation and putting the stars and confetti back to off. After that, the normal sequence can turn on exactly what this result calls for. For that I keep the Coroutine returned by StartCoroutine in a private field, and add a small StopStars method that stops it if present and clears the field. ShowStars clears the field itself when it runs to its end, so a finished animation does not leave a stale handle.

A ResetResultDisplay method switches Star1, Star2, Star3 and Confetti off. Calling it before Confetti.SetActive(true) in the show path also restarts the confetti. Deactivating and reactivating the object is what makes play-on-awake effects fire again. Otherwise a second SetActive(true) on an already active object does nothing.

HideResulManagerBox calls StopStars and ResetResultDisplay before hiding WinPopup. That way a popup hidden mid-animation cannot have a star appear afterwards, and confetti does not keep running behind a closed popup. Confetti going off on hide is a change callers could notice, so the task names it. Callers that only check WinPopup after hiding are unaffected.

For the icon I replace the one-way branch with targetIconTack.SetActive(yourScore >= GameGUI.star3Points). That is the exact complement of the existing star3Points > yourScore test. A score below the threshold still hides the icon, as before. A score equal to or above it now shows the icon even if an earlier showing hid it. With threshold 3000 and a score of 3500 the icon is active under both versions. With threshold 3000 and a score of 0 it is inactive under both. Only the sequence of a low score followed by a high one changes. I update the comment so it states both directions with the 4200 and 5200 example.

The Next button is the second half of the problem. ButtonNextLevel_Pressed increments globalLevel while it is below 79. At 79 it advances the chapter only while the chapter is below 5 for the candybombs variant, or below 7 otherwise. Past that cap it changes nothing and loads the current level again. So at chapter 7, level 79 outside that variant, Next reloads chapter 7, level 79 in GameScene3D, which is really a replay dressed up as progress. I want ShowResulManagerBox to set ButtonNext.interactable to whether a next level exists. When there is none, it should skip ButtonNext.Select(), so focus does not land on a dead button. Setting interactable on every showing also re-enables the button when a later result is not on the last level.

Deciding whether a next level exists needs the same caps the press handler uses. The obvious route is a predicate that copies the 79, 5 and 7 limits and the variant check into a second place. I would rather not: two copies of the chapter caps are exactly what drifts apart the next time a chapter is added.

Instead I move the advancing logic, unchanged, into a static AdvanceLevel method. It returns true from each branch that moves the position and false when nothing moves. ButtonNextLevel_Pressed calls it and then loads the scene, so its behaviour, including reloading at the cap, stays the same for anyone calling it directly. HasNextLevel saves globalChapter and globalLevel, calls AdvanceLevel, restores both, and returns the result. This relies on those two being plain static ints, which their use with ++ and plain assignment suggests. That is probably the case, but it has to be checked that assigning them has no side effects such as saving progress.

The scene choice, GameScene3D for chapters above 5 and GameScene otherwise, is written out twice, in ButtonReload_Pressed and ButtonNextLevel_Pressed. Since I am reshaping the latter anyway, I put the choice in GameSceneName and a LoadGameScene wrapper and use it from both. The rule itself is untouched, so the header sentence about navigation still holds. I extend the header to say that each showing clears the previous one and that Next is disabled at the end. I also carry the chapter 5, level 79 example over to the new place, reworded to refer to the eight-chapter variant.

On worked examples: at chapter 0, level 0 the probe advances to level 1, so HasNextLevel is true. The probe then restores level 0, the button stays interactable, and it is selected exactly as today. At chapter 6, level 79 outside the variant the probe moves to chapter 7, level 0, so Next stays enabled, and pressing it loads chapter 7 in GameScene3D as before. At chapter 7, level 79 the probe returns false. The button is disabled and not selected, and the globals remain 7 and 79.

Edge cases: a star count outside 1 to 3 still shows nothing, and the existing structure of ShowStars is left alone apart from clearing the handle at its end. Calling ShowResulManagerBox twice in a row now stops the first animation, so only the second count animates. Before, both coroutines raced and could together light more stars than the second result earned.

A test should pin down several things:
- A three-star showing followed by a one-star showing ends with only Star1 active.
- A low score followed by a score at the threshold leaves targetIconTack active.
- Hiding mid-animation leaves all stars off after the waits have passed.
- Confetti is off after hiding.
- ButtonNext is not interactable at the final level of the final chapter and is interactable one level earlier.
- HasNextLevel leaves globalChapter and globalLevel as they were.

@@ -3,7 +3,9 @@
  * level list, a replay or the next level. Awake keeps one instance reachable through Instance so
  * gameplay code can call ShowResulManagerBox, which fills texts from the static GameGUI chapter,
  * level and three-star threshold before starting the ShowStars coroutine. Every navigation path
- * picks GameScene3D for chapters above 5 and GameScene otherwise.
+ * picks GameScene3D for chapters above 5 and GameScene otherwise. Each showing first clears the
+ * stars, confetti and target icon left from the one before, and the Next button is disabled on
+ * the last level of the last chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 
 	public GameObject Confetti;
 
+	// Running star animation, kept so a new showing or a hide can stop it first.
+	Coroutine showStarsRoutine;
+
 
 
 
@@ -65,12 +70,15 @@
 		if (ButtonPauseGame.activeSelf)
             ButtonPauseGame.SetActive(false);
 
-		// The target icon stays visible only when the score reaches the three-star threshold; with
-		// threshold 5000 and score 4200 it is hidden.
-		if (GameGUI.star3Points > yourScore)
-		{
-			targetIconTack.SetActive(false);
-		}
+		// Stars and confetti left over from an earlier showing are cleared first, so only this
+		// result animates.
+		StopStars();
+		ResetResultDisplay();
+
+		// The target icon is visible only when the score reaches the three-star threshold; with
+		// threshold 5000 and score 4200 it is hidden, with score 5200 it is shown again even if an
+		// earlier showing hid it.
+		targetIconTack.SetActive(yourScore >= GameGUI.star3Points);
 
 
 
@@ -83,14 +91,41 @@
 
 		Confetti.SetActive(true);
 
-        StartCoroutine(ShowStars(numberStars));
-
-        ButtonNext.Select();
+        showStarsRoutine = StartCoroutine(ShowStars(numberStars));
+
+        // On the last level of the last chapter there is nothing further to load, so the Next
+        // button is disabled and not selected instead of reloading the same level.
+        bool hasNextLevel = HasNextLevel();
+        ButtonNext.interactable = hasNextLevel;
+        if (hasNextLevel)
+            ButtonNext.Select();
     }
     
     public void HideResulManagerBox()
     {
+        StopStars();
+        ResetResultDisplay();
         WinPopup.gameObject.SetActive(false);
+    }
+
+    // Stops a star animation still running from an earlier showing.
+    void StopStars()
+    {
+        if (showStarsRoutine != null)
+        {
+            StopCoroutine(showStarsRoutine);
+            showStarsRoutine = null;
+        }
+    }
+
+    // Hides the stars and the confetti so the next showing starts from an empty popup; turning
+    // the confetti off also lets it play again when it is switched back on.
+    void ResetResultDisplay()
+    {
+        Star1.SetActive(false);
+        Star2.SetActive(false);
+        Star3.SetActive(false);
+        Confetti.SetActive(false);
     }
 
     /// <summary>
@@ -121,6 +156,8 @@
             yield return new WaitForSeconds(0.5f);
             Star3.gameObject.SetActive(true);
         }
+
+        showStarsRoutine = null;
     }
 
     public void ButtonLevelList_Pressed()
@@ -131,20 +168,27 @@
     
     public void ButtonReload_Pressed()
     {
-        if (GameGUI.globalChapter > 5)
-            TransitionManager.instance.LoadScene("GameScene3D",true);
-        else
-            TransitionManager.instance.LoadScene("GameScene",true);
+        LoadGameScene();
     }
     
     public void ButtonNextLevel_Pressed()
+    {
+        // Example: chapter 5, level 79 in the eight-chapter variant becomes chapter 6, level 0
+        // and loads GameScene3D. At the cap nothing advances and the same level loads again.
+        AdvanceLevel();
+        LoadGameScene();
+    }
+
+    // Moves GameGUI to the next level and returns true, or returns false and leaves chapter and
+    // level as they are when the last level of the last chapter is reached.
+    static bool AdvanceLevel()
     {
         // Each chapter holds levels 0 to 79; from 79 the chapter advances, capped at 5 for the
         // candybombs_amazon variant and 7 otherwise, and at the cap the same level loads again.
         if (GameGUI.globalLevel < 79)
-        {        
+        {
             GameGUI.globalLevel++;
-
+            return true;
         }
         else
         {
@@ -154,6 +198,7 @@
                 {
                     GameGUI.globalChapter++;
                     GameGUI.globalLevel = 0;
+                    return true;
                 }
             }
             else
@@ -162,17 +207,34 @@
                 {
                     GameGUI.globalChapter++;
                     GameGUI.globalLevel = 0;
+                    return true;
                 }
-
-
             }
         }
-        
-        // Example: chapter 5, level 79 outside the amazon variant becomes chapter 6, level 0 and
-        // loads GameScene3D.
-        if (GameGUI.globalChapter > 5)
-            TransitionManager.instance.LoadScene("GameScene3D",true);
-        else
-            TransitionManager.instance.LoadScene("GameScene",true);
+
+        return false;
+    }
+
+    // True unless Next would leave level and chapter as they are. The chapter caps live only in
+    // AdvanceLevel, so it is probed here and the current position restored afterwards.
+    static bool HasNextLevel()
+    {
+        int chapter = GameGUI.globalChapter;
+        int level = GameGUI.globalLevel;
+        bool advanced = AdvanceLevel();
+        GameGUI.globalChapter = chapter;
+        GameGUI.globalLevel = level;
+        return advanced;
+    }
+
+    // Chapters above 5 are played in GameScene3D, the rest in GameScene.
+    static string GameSceneName(int chapter)
+    {
+        return chapter > 5 ? "GameScene3D" : "GameScene";
+    }
+
+    void LoadGameScene()
+    {
+        TransitionManager.instance.LoadScene(GameSceneName(GameGUI.globalChapter),true);
     }
 }
